Cancelling a report preview plate run does not stop it. The request is only looked at once every row has been built and all rows have been saved, so the user waits for the whole job and is then told it was cancelled although the plates are stored. A cancel should take effect while the plates are being prepared, and a run reported as cancelled must have saved nothing. If the cancel arrives once saving has begun, the run should finish and report completion. Rows, images and lookup folders stay the same.

The defect is in where the cancel request is read. `OnRun` loops over every source row, looks for a PNG file, reads its bytes, adds a row to the target table, and then calls `SaveBulk`. Only after the `using` block closes does it call `CheckState`. A request made during the first row is therefore noticed after the last row has been built and all of them have been written.

This gives two wrong results. The first is wasted time: each row can cost one or two existence tests and a full file read, and none of that is skipped. The second is worse, because the outcome is misreported. `CheckState` raises `OnCancelled` after `SaveBulk` has returned, so whoever listens to the process is told it was cancelled while the preview rows are already in the database.

Take three source rows and a cancel that arrives while the second row is being built. Under the present lines, the second row is finished, the third is built, `SaveBulk` stores all three, and only then does the run end as cancelled. Under the new lines, the check at the top of the third iteration sees the request, `OnRun` returns, and `SaveBulk` is never reached. Zero rows are stored, and the reported outcome matches that.

I want one rule that a caller can rely on: cancelled means nothing was saved. That decides where the checks go. One goes after the `NesId` validation and before `GetInfos`, so that an early request spares the query. One goes at the top of each iteration. One goes after the loop, directly before `SaveBulk`. The last one is needed because a request made during the final row has no following iteration to catch it.

The same rule means the check after the save has to go. If I kept it, a request arriving during `SaveBulk` would still produce `OnCancelled` with the rows stored, which is exactly the contradiction I am removing. With three rows and a cancel during the save, the present lines store three rows and report a cancel. The new lines store three rows and go on to completion. Callers can notice this change, so the task states it openly.

An empty source table needs care. It skips the block that contains the loop and the save, so neither of the two checks in that block runs. Today the check after the `using` block covers this case, and a cancel requested during the load ends the run as cancelled. I keep that with an `else if (CheckState())` branch on the row count test. Without it, removing the late check would silently turn such a run into a completed one.

`CheckState` is not a pure question. By the time it returns true, `OnCancelled` has already been raised, so calling it again after a true result would probably raise the event twice. Every place that calls it therefore returns from `OnRun` immediately, and no path can reach a second call after a true result. I put that obligation in a summary on the method, because it now has several callers instead of one.

An alternative is to leave the loop with `break` when `this.Cancel` is set and let a single later check raise the event. I prefer not to, because the decision to stop and the decision to report would then rest on two separate reads. If the two ever disagreed, a partly filled table would go on to `SaveBulk`. Returning on the same `CheckState` call that stops the loop leaves no such gap.

Another option is to save in smaller batches and check between them. That would shorten the wait during the save, but a cancel could then leave some batches stored, and so could an exception. The existing comment points out that a failure while building any row saves nothing, and I want a cancel to have the same property. A single `SaveBulk` call after the last check gives that with no clean-up code.

The loop body is also hard to follow as it stands, because the folder choice for `Assemblage` and `Pesage` takes up most of it. With early exits added, I want the loop to read as check, find, fill, add. I therefore move the lookup into a private method, `FindPlateFile`, which takes the type and the file name. It returns a path that has been tested on disk, or null. The loop then needs only a null test before it reads the bytes.

The move must not alter which file is chosen. For a `Pesage` row with file name "abc" and `MefId` 12, the present lines try abc.png in the result folder and then abc.png in the subfolder 12. The new method tries the same two in the same order. If neither exists, the present code holds the second path and fails the existence test in the loop, whereas the new method returns null. Either way `RPP_IMG` is left unassigned and the row is still added.

I also keep the way the path is built, with the extension appended after `Path.Combine` instead of joined to the file name first. The two forms differ when the stored file name is empty, and this change has no reason to touch that. Types other than the two handled ones still get no path, and their rows are still saved without an image.

Resource handling holds up under the early returns. The returns in the loop, before the save and in the empty-table branch all sit inside the `using` block, so the loaded table is disposed on each of them. The check before `GetInfos` runs before this run loads anything. The partly filled target table is simply dropped, since nothing has been sent to the database. Callers construct the process with three arguments, and none of this affects that.

Tests should pin the outcomes, not the number of checks. A cancel before the load, between two rows and during the last row should each raise `OnCancelled` once and save nothing. A cancel during the save should leave all rows stored and end as completed. An empty table should end as cancelled if the request came during the load, and as completed otherwise. One `Pesage` case with the file only in the `MefId` subfolder should confirm that the lookup still finds it. A cancel still cannot interrupt a single file read or the save itself, and I accept that limit.

@@ -2,8 +2,10 @@
  * Builds preview thumbnail rows for one NesId and stores them in bulk. OnRun checks NesId, and
  * GetInfos loads the source table into a field. Each source row then becomes a new row holding its
  * ID, the Guid given to the constructor, its preview type and, when a matching PNG file is found
- * on disk, that file's bytes. All new rows are saved in one SaveBulk call. Any exception is logged
- * and ends the run through OnAborted, and a pending cancel is checked only after the save.
+ * on disk, that file's bytes. All new rows are saved in one SaveBulk call. A cancel is honoured
+ * before the load, before each row and just before the save, and a cancelled run stores nothing.
+ * Once the save has started, a cancel no longer has any effect. Any exception is logged and ends
+ * the run through OnAborted.
  */
 using System;
 using Jalvavel.Processes.Base;
@@ -67,6 +69,10 @@
             NesId=nesId;
         }
 
+        /// <summary>
+        /// Tells whether a cancel is pending. When it returns true, OnCancelled has already been
+        /// raised, so the caller must leave OnRun at once and raise nothing else.
+        /// </summary>
         private bool CheckState()
         {
             if (this.Cancel)
@@ -96,7 +102,48 @@
         }
 
         /// <summary>
-        /// This method is the start of the process.
+        /// Returns the full path of the PNG file for one source row, or null when the type has no
+        /// folder or no file is found. A returned path has been tested on disk.
+        /// </summary>
+        private string FindPlateFile(PreviewEntity.PreviewEntityType rpp_TYP, string fileName)
+        {
+            string plateFilePath = null;
+
+            // The type decides which folder is searched. Types other than Assemblage and Pesage
+            // leave plateFilePath null, so their rows are saved without an image.
+            switch (rpp_TYP)
+            {
+                case PreviewEntity.PreviewEntityType.Assemblage:
+                    plateFilePath = System.IO.Path.Combine(Solrozo.Base.Helpers.SolrozoPathHelper.GetMetPartsPath(MefId, -1), fileName);
+                    plateFilePath += ".png";
+                    break;
+                case PreviewEntity.PreviewEntityType.Pesage:
+                    plateFilePath = System.IO.Path.Combine(Solrozo.Base.Helpers.SolrozoPathHelper.GetMetResulPath(), fileName);
+                    plateFilePath += ".png";
+
+                    if (!System.IO.File.Exists(plateFilePath))
+                    {
+                        // This falls back to a subfolder named after MefId. For fileName "abc"
+                        // and MefId 12, the first try is resultPath/abc.png and the second is
+                        // resultPath/12/abc.png.
+                        plateFilePath = System.IO.Path.Combine(Solrozo.Base.Helpers.SolrozoPathHelper.GetMetResulPath(), MefId.ToString(), fileName);
+                        plateFilePath += ".png";
+                    }
+                    break;
+            }
+
+            // The Assemblage path and the Pesage fallback have not been tested before this point.
+            if (plateFilePath != null && System.IO.File.Exists(plateFilePath))
+            {
+                return plateFilePath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This method is the start of the process. A cancel seen before the save ends it through
+        /// OnCancelled with nothing stored. After that point it runs to its end.
         /// </summary>
         protected override void OnRun(RunParam<object, object> param)
         {
@@ -115,6 +162,12 @@
                     // catch.
                     throw new System.ArgumentNullException("NesId not define exception" + "");
                 }
+                // A cancel requested before this point spares the query.
+                if (CheckState())
+                {
+                    return;
+                }
+
                 GetInfos();
 
                 if ((tblReportPreviews == null))
@@ -123,7 +176,8 @@
                 }
 
                 // The local name shadows the field, but both refer to the same table, so leaving
-                // the block disposes the field's table as well.
+                // the block disposes the field's table as well, also when a cancel returns from
+                // inside it.
                 using (System.Data.DataTable tblReportPreviews = this.tblReportPreviews)
                 {
                     // An empty table skips the save and goes straight to the cancel check and
@@ -134,46 +188,27 @@
 
                         foreach (System.Data.DataRow rowPartPrev in tblReportPreviews.Rows)
                         {
-                            string plateFilePath = null;
+                            // This is checked before each row, because a row can cost several file
+                            // accesses. On a cancel the rows built so far are dropped.
+                            if (CheckState())
+                            {
+                                return;
+                            }
+
                             string fileName = rowPartPrev[ReportPreviewPlateTableDes.ValueColumnName].ToString();
                             // The stored type decides which folder is searched. The same enum
                             // value is written back as an int in RPP_TYP.
                             PreviewEntity.PreviewEntityType rpp_TYP = rowPartPrev[ReportPreviewPlateTableDes.PreviewEntity].ToEnumType<PreviewEntity.PreviewEntityType>();
 
-                            // Types other than Assemblage and Pesage leave plateFilePath null, so
-                            // their rows are saved without an image.
-                            switch (rpp_TYP)
-                            {
-                                case PreviewEntity.PreviewEntityType.Assemblage:
-                                    plateFilePath =System.IO.Path.Combine(Solrozo.Base.Helpers.SolrozoPathHelper.GetMetPartsPath(MefId,-1), fileName);
-                                    plateFilePath+=".png";
-                                    break;
-                                case PreviewEntity.PreviewEntityType.Pesage:
-                                    plateFilePath = System.IO.Path.Combine(Solrozo.Base.Helpers.SolrozoPathHelper.GetMetResulPath(), fileName);
-                                    plateFilePath += ".png";
-                                    
-                                    if (!System.IO.File.Exists(plateFilePath))
-                                        {
-                                            // This falls back to a subfolder named after MefId.
-                                            // For fileName "abc" and MefId 12, the first try is
-                                            // resultPath/abc.png and the second is
-                                            // resultPath/12/abc.png.
-                                            plateFilePath = System.IO.Path.Combine(Solrozo.Base.Helpers.SolrozoPathHelper.GetMetResulPath(), MefId.ToString(), fileName);
-                                            plateFilePath += ".png";
-                                        }
-                                    break;
-                                    
-                            }
+                            string plateFilePath = FindPlateFile(rpp_TYP, fileName);
 
                                         
                             ReportPreviewPlate_Row rowReportPreviewPlate = new ReportPreviewPlate_Row(tblGetReportPreviewPlate.GetTable());
                             rowReportPreviewPlate.RPP_ID = rowPartPrev[ReportPreviewPlateTableDes.ID].ToInt32();
                             rowReportPreviewPlate.GUID = Guid;
                             rowReportPreviewPlate.RPP_TYP = (int)rpp_TYP;
-                            // The file's existence is checked again here because the Assemblage
-                            // path and the Pesage fallback were never tested. A missing file
-                            // leaves RPP_IMG unassigned, but the row is still added.
-                            if (plateFilePath != null && System.IO.File.Exists(plateFilePath))
+                            // A missing file leaves RPP_IMG unassigned, but the row is still added.
+                            if (plateFilePath != null)
                             {
                                 rowReportPreviewPlate.RPP_IMG=File.ReadAllBytes(plateFilePath);
                             }
@@ -181,22 +216,29 @@
                             tblGetReportPreviewPlate.NewRow(rowReportPreviewPlate);
                         }
 
+                        // This is the last point where a cancel is honoured. It catches a request
+                        // made while the last row was being built.
+                        if (CheckState())
+                        {
+                            return;
+                        }
+
                         // All rows are written in one call after the loop, so if building any row
-                        // throws, no row is saved.
+                        // throws or a cancel is seen, no row is saved.
                         ConnexionManager.PlmMain.SaveBulk(tblGetReportPreviewPlate, ReportPreviewPlateTableDes.TableName, false);
 
 
                     }
-                }
-
-                // Cancellation is checked only after the save, so a cancel request does not stop
-                // the loop. When a cancel is seen, CheckState has already raised OnCancelled, and
-                // OnCompleted is skipped.
-                if (CheckState())
-                {
-                    // Thread aborted.
-                    return;
-                }
+                    else if (CheckState())
+                    {
+                        // There is nothing to save, but a cancel requested during the load still
+                        // ends the run as cancelled.
+                        return;
+                    }
+                }
+
+                // Cancel is deliberately not checked after the save: the rows are stored by now,
+                // so a request made during the save is too late and the run ends as completed.
 
 
 
